Several report tests find a heading with IndexOf and then read the lines after it. They never check that the heading was found. If a heading is missing or renamed, the tests compare the wrong lines and the failure message blames the item text, not the missing heading. They should fail clearly and say which heading is missing.

The spec report test reads the numbered items with `lines[lines.IndexOf(heading) + 1]`. The application fixture takes its attachment list with `lines.GetRange(i + 1, 2)`, where `i` is the index of the "Приложения" heading. Neither checks the index. When a heading is absent, IndexOf returns -1, so the code reads from the start of the document. In the spec test, a missing "11. Сетевая организация осуществляет:" makes the assertion compare the expected item with `lines[0]`, probably the document title "ТЕХНИЧЕСКИЕ УСЛОВИЯ № ТУ-77". In the fixture, `GetRange(0, 2)` returns the first two paragraphs, and the Contains checks then report a missing attachment. Either way the test does fail. But the message points at the item and not at the heading the template lost, and the heading itself is never asserted.

I want one small helper that does both jobs. It finds the heading, asserts that it exists with a message naming it, and returns the given number of lines after it. I could add an `Assert.Contains(heading, lines)` before each lookup. But that repeats the heading string at every call site and still leaves the raw index arithmetic in place. With the helper, the tests read as "the lines after this heading", and the lookup lives in one spot. The helper is static and works on the list it receives, like At.

If too few lines follow the heading, GetRange would throw an ArgumentException without context. I also assert that enough lines remain. The condition `i + count < lines.Count` means there are `count` lines after index `i`. In the spec test I take one line and compare it with index 0, which keeps the existing comment about "the first paragraph after the heading" true. In the fixture I take two lines, and the comment about Contains not fixing their order stays accurate. The local `i` in PrintApplication is not needed any more.

For a document where "12. Заявитель осуществляет:" is at index 20, the result is the same as before: line 21 is compared, and it should be "# Установить прибор учёта электроэнергии". If that heading is missing, the test now stops with "Heading not found: 12. Заявитель осуществляет:" instead of comparing the title line. If the heading is the very last paragraph, the test reports that lines are missing after it instead of throwing from GetRange.

@@ -103,8 +103,8 @@
             // The item text is the first paragraph after the heading; "# " shows it was written as
             // a numbered list item.
             Assert.Equal("# Заменить трансформатор на ТП-15 на трансформатор мощностью 400 кВА",
-                lines[lines.IndexOf("11. Сетевая организация осуществляет:") + 1]);
-            Assert.Equal("# Установить прибор учёта электроэнергии", lines[lines.IndexOf("12. Заявитель осуществляет:") + 1]);
+                After(lines, "11. Сетевая организация осуществляет:", 1)[0]);
+            Assert.Equal("# Установить прибор учёта электроэнергии", After(lines, "12. Заявитель осуществляет:", 1)[0]);
         }
 
         [Fact]
@@ -237,13 +237,25 @@
             // line of its own.
             Assert.Contains(lines, l => l.StartsWith("8. Точки присоединения") && l.EndsWith(": Ввод 1 Iном = 25 А Uном = 230 В"));
             Assert.Contains("Ввод 2 Iном = 16 А Uном = 400 В", lines);
-            int i = lines.IndexOf("Приложения (указать перечень прилагаемых документов):");
             // The two lines after the heading are taken as the attachment list, and Contains does
             // not fix their order.
-            List<string> attachments = lines.GetRange(i + 1, 2);
+            List<string> attachments = After(lines, "Приложения (указать перечень прилагаемых документов):", 2);
             Assert.Contains("# Документ о праве собственности на объект № 12 от " + date, attachments);
             Assert.Contains("# Доверенность представителя", attachments);
             return lines;
+        }
+
+        /// <summary>
+        /// Returns the given number of lines that follow the heading. Fails naming the heading when
+        /// it is missing or when fewer lines follow it, so a lost heading is not mistaken for a
+        /// wrong item.
+        /// </summary>
+        private static List<string> After(List<string> lines, string heading, int count)
+        {
+            int i = lines.IndexOf(heading);
+            Assert.True(i >= 0, "Heading not found: " + heading);
+            Assert.True(i + count < lines.Count, "Fewer than " + count + " lines follow the heading: " + heading);
+            return lines.GetRange(i + 1, count);
         }
 
         private Spec MakeSpec()
